A chained hit leaves its effect object behind. Whether it comes from the prefab or is the empty stand-in object, nothing removes it once the last monster is hit, so every chained attack leaves one more object in the scene.

The prefab is also placed at the first entry of the dictionary even when that entry is not a monster, so the first hit lands where the effect is not. If the dictionary is empty and the prefab exists, the animation throws instead of finishing.

Wanted:
- The effect starts on the first monster.
- It is gone by the time onEnded runs.
- A chain with no monster finishes cleanly without creating any effect.

Today `Animate` does two things before it looks at any monster. It copies all dictionary values into `visuals` and builds the effect from them. If the prefab `_effect` exists, it is instantiated, parented to `visuals[0]`'s parent and placed at that visual's local position plus -2 on z. Otherwise the name is logged and an empty `GameObject` named `_effname` is created. Only after that does the loop skip non-monsters and hit the first monster straight away. It also queues one tween closure per following monster into `delegates`. The chain ends inside the last hop's callback, when `curCount == delegates.Count`, or synchronously at the bottom when `delegates` is empty.

Nowhere on either path is `locEffect` destroyed. After the final `onEnded` the prefab instance sits on the last monster. The empty object also stays in the scene root under `_effname`. Every chained attack, bleeding tick or temporary skill that uses this animation adds one more. The setup leaks by construction, not by accident of some caller.

Placement has two further faults. First, `visuals[0]` is the first value in the dictionary, not the first monster. The loop skips entries that are not `FieldMonsterVisual`, so with a non-monster first and a monster M second, the prefab appears at the non-monster. M is still "hit without a tween" even though the effect is not on it. Second, with an empty dictionary and a non-null `_effect`, `visuals[0]` throws an out-of-range exception before `onEnded` can run. The comment above `visuals` warns about this. A caller that ends up with no targets should still get `onEnded`.

The root cause is that effect creation is decided before the code knows which entries are monsters. The chain also has two separate exits: the synchronous `onEnded()` at the bottom and the `onEnded.Invoke()` inside the last callback. Any cleanup would have to be copied into both.

I want to restructure it in three steps. First, the loop only collects the monster entries, in dictionary order, into parallel lists of actions and targets. Then, if there are none, `onEnded` runs and nothing is created. Otherwise the effect is created at the first monster, that monster is hit immediately, and a single hop routine is started at index 1. The hop routine is the only place the chain ends. When the index reaches the number of targets, it destroys the effect and then calls `onEnded`. Otherwise it tweens to the target at that index and, on completion, hits it and calls itself with the next index. That gives one exit and one cleanup point.

I considered keeping the list of prebuilt `VoidDelegate` closures and adding a destroy call next to each of the two `onEnded` calls. That would fix the leak but not the placement, and it keeps the fragile `curCount == delegates.Count` arithmetic. That arithmetic needs a paragraph of comment to explain why the hop for index k sits at k-1. A recursive hop that takes its index makes the "next one" obvious and removes the per-closure copy trick entirely.

The tween itself stays exactly as it is: the same `DOTween.To` getter and setter, z pinned to `_thisMonster`'s local z, 0.3 seconds, `Ease.OutQuint`, a 0.2 delay. I keep those comments with the code.

For destruction I use `Object.Destroy` when `Application.isPlaying` is true and `Object.DestroyImmediate` otherwise. The animation is constructed directly in edit-mode tests. There, `Destroy` is not allowed and would log an error, while `DestroyImmediate` removes the object at once.

Here are two examples. With three monsters A, B and C and a prefab, the present code places the effect at A and hits A at once. After about 0.5 it hits B, after about another 0.5 it hits C, then calls `onEnded`, and the effect stays at C. Under the new lines the hits, labels and timing are identical, but the effect is destroyed just before `onEnded`. With a single monster, both versions hit it and call `onEnded` synchronously. The new one also removes the effect in that same synchronous call, because `PlayHop` at index 1 with one target ends immediately. With an empty dictionary and a prefab, the present code throws; the new code calls `onEnded` and creates nothing.

Some behaviour changes in ways a caller could notice. When there are no monsters, `_effname` is no longer logged and no empty object is created, where before one was created and left behind. The effect now starts at the first monster rather than the first dictionary entry. These are the points of the task. The relative order of work is preserved: the effect is still created, and the missing-prefab log written, before any action runs. Non-monster entries are still skipped, and their actions still never run.

Tests should pin a few things. After `onEnded` fires, the effect object no longer exists; the missing-prefab case is easy to check by looking up `_effname` in the scene. A single-monster chain still calls `onEnded` synchronously and exactly once. An empty dictionary calls `onEnded` without throwing. A non-monster entry ahead of a monster neither runs its action nor receives the effect. The existing `AttackAction`, `BleedingAction` and `AddSkillTempAction` uses construct it with `"Hit"` and only rely on `Animate` invoking the actions and `onEnded`, which still holds. I also update the header comment, since it describes the shared list of closures that goes away.

@@ -1,8 +1,8 @@
 /*
  * Plays a chained hit: one effect object starts at the first monster, whose action fires at once,
  * then slides to each following monster in turn and runs its action and red label on arrival. Each
- * hop is a DOTween tween whose completion callback starts the next hop from a shared list of
- * closures, and the last hop calls onEnded.
+ * hop is a DOTween tween whose completion callback starts the hop to the next monster, and after
+ * the last hop the effect object is destroyed and onEnded is called.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,73 +28,80 @@
 
         public override void Animate(Dictionary<StringDelegate, FieldVisual> monstersAction, System.Action onEnded)
         {
-            // A prefab-backed effect needs at least one entry, since it is placed at visuals[0].
-            List<FieldVisual> visuals = new List<FieldVisual>(monstersAction.Values);
-            GameObject locEffect = null;
-            if (_effect != null){
-                locEffect = Object.Instantiate(_effect);
-                locEffect.transform.parent = visuals[0].transform.parent;
-                locEffect.transform.localPosition = visuals[0].transform.localPosition + new Vector3 (0, 0, -2);
-            }
-            else{
-                CustomLogger.Log(_effname);
-                // Without the prefab an empty object travels the chain, so the hits and onEnded still come.
-                locEffect = new GameObject(_effname);
-            }
-            List<VoidDelegate> delegates = new List<VoidDelegate>();
-            int index = -1;
+            // Only monster entries take part in the chain, in the dictionary's order.
+            List<StringDelegate> actions = new List<StringDelegate>();
+            List<FieldMonsterVisual> targets = new List<FieldMonsterVisual>();
             foreach (KeyValuePair<StringDelegate, FieldVisual> monsterAction in monstersAction)
             {
-                // Non-monster entries are skipped entirely: their action never runs and they do
-                // not advance index.
+                // Non-monster entries are skipped entirely: their action never runs and they get
+                // no hop.
                 FieldMonsterVisual mon = monsterAction.Value as FieldMonsterVisual;
                 if (mon == null)
                     continue;
-                StringDelegate action = monsterAction.Key;
-                index++;
-                // The effect already starts here, so the first monster is hit without a tween.
-                if (index == 0){
-                    string res = action.Invoke();
-                    AnimateMonsterLabel(mon, res, LabelColor.Red);
-                    continue;
-                }
-                // A per-closure copy; capturing index itself would give every hop its final value.
-                int curCount = index;
-                VoidDelegate hit = () => {
-                    TweenerCore<Vector3, Vector3, VectorOptions> dotween = DOTween.To(() => locEffect.transform.localPosition, x =>
-                    {
-                        // Only x and y follow the tween; z is pinned to _thisMonster's local z on
-                        // every step.
-                        locEffect.transform.localPosition = new Vector3(x.x, x.y, _thisMonster.transform.localPosition.z);
-                    }, mon.transform.localPosition, 0.3f);
-                    TweenCallback callback = () =>
-                    {
-                        string baseStr = action.Invoke();
-                        AnimateMonsterLabel(mon, baseStr, LabelColor.Red);
-                        // Hop for index k sits at delegates[k-1], so delegates[curCount] is the
-                        // next one. With three monsters, delegates holds hops 1 and 2; hop 1 calls
-                        // delegates[1], hop 2 sees 2 == Count and ends.
-                        if (curCount == delegates.Count){
-                            onEnded.Invoke();
-                            return;
-                        }
-                        delegates[curCount].Invoke();
-                    };
-                    dotween.SetEase(Ease.OutQuint);
-                    dotween.OnComplete(callback);
-                    // Each hop waits 0.2 then moves for 0.3, so every further monster adds about
-                    // 0.5.
-                    dotween.SetDelay(0.2f);
-                    dotween.Play();
-                };
-                delegates.Add(hit);
+                actions.Add(monsterAction.Key);
+                targets.Add(mon);
             }
-            // With one monster or none there are no hops and onEnded runs synchronously.
-            if (delegates.Count > 0){
-                delegates[0]();
+            // With no monster there is nothing to hit, so no effect is created at all.
+            if (targets.Count == 0){
+                onEnded();
                 return;
             }
-            onEnded();
+            GameObject locEffect = CreateEffect(targets[0]);
+            // The effect already starts here, so the first monster is hit without a tween.
+            HitMonster(targets[0], actions[0]);
+            // With one monster there are no hops and onEnded runs synchronously.
+            PlayHop(locEffect, actions, targets, 1, onEnded);
+        }
+
+        private GameObject CreateEffect(FieldMonsterVisual first)
+        {
+            if (_effect == null){
+                CustomLogger.Log(_effname);
+                // Without the prefab an empty object travels the chain, so the hits and onEnded still come.
+                return new GameObject(_effname);
+            }
+            GameObject locEffect = Object.Instantiate(_effect);
+            locEffect.transform.parent = first.transform.parent;
+            locEffect.transform.localPosition = first.transform.localPosition + new Vector3 (0, 0, -2);
+            return locEffect;
+        }
+
+        private void HitMonster(FieldMonsterVisual mon, StringDelegate action)
+        {
+            string res = action.Invoke();
+            AnimateMonsterLabel(mon, res, LabelColor.Red);
+        }
+
+        private void PlayHop(GameObject locEffect, List<StringDelegate> actions, List<FieldMonsterVisual> targets, int index, System.Action onEnded)
+        {
+            // Past the last monster the chain is over: the travelling effect goes away before onEnded.
+            if (index >= targets.Count){
+                if (Application.isPlaying)
+                    Object.Destroy(locEffect);
+                else
+                    Object.DestroyImmediate(locEffect);
+                onEnded.Invoke();
+                return;
+            }
+            FieldMonsterVisual mon = targets[index];
+            StringDelegate action = actions[index];
+            TweenerCore<Vector3, Vector3, VectorOptions> dotween = DOTween.To(() => locEffect.transform.localPosition, x =>
+            {
+                // Only x and y follow the tween; z is pinned to _thisMonster's local z on
+                // every step.
+                locEffect.transform.localPosition = new Vector3(x.x, x.y, _thisMonster.transform.localPosition.z);
+            }, mon.transform.localPosition, 0.3f);
+            TweenCallback callback = () =>
+            {
+                HitMonster(mon, action);
+                PlayHop(locEffect, actions, targets, index + 1, onEnded);
+            };
+            dotween.SetEase(Ease.OutQuint);
+            dotween.OnComplete(callback);
+            // Each hop waits 0.2 then moves for 0.3, so every further monster adds about
+            // 0.5.
+            dotween.SetDelay(0.2f);
+            dotween.Play();
         }
     }
 }
